The text field reserves room for its padding only while the validation icon is on. With the icon off, large paddings are ignored, and turning the icon off keeps the size left from when it was on. Layout is never told that the size has changed. The reported size should always follow the current paddings and icon state. Without the icon it should cover the padding on both axes but never add less than today's 12 by 12; with the icon it should stay as it is now. Layout should measure again whenever a property changes that size.

The field reports its size as the base size plus an extra size held in `_intrinsicContentSize`. That extra starts at 12 by 12, and `UpdateIntrinsicContentSize` is the one method that recomputes it. Every Inset setter and `HasValidationIcon` call that method, so it looks as if the stored value follows the properties, but it does so only half of the time.

The cause is the condition inside the method. It always sums the top and bottom paddings, then stores the result only if `_hasValidationIcon` is true. In the other state there is no assignment at all, so whatever was stored earlier survives. The extra size therefore depends on the order in which properties were set and not on the values they hold.

Take a base size of 100 by 22 with the icon off, and set the top and bottom paddings to 10 each. Today the height sum of 20 is computed and dropped, so the field reports 112 by 34, with 12 points of extra height for 20 points of padding. Under the new rule each axis takes the larger of 12 and the padding sum, so the field reports 112 by 42. Left and right paddings of 8 each give a width of 116 where the present code gives 112.

The second example is the toggle. Start with top and bottom at 3 and the icon off: the report is 112 by 34. Turn the icon on and it becomes 100 by 28, which I keep. Turn it off again and the present code still says 100 by 28, although every property is back where it began. With the new lines it returns to 112 by 34. Setting paddings after the icon has gone off is equally inert today, because the same condition blocks the assignment.

There is also a gap on the layout side. Auto layout keeps the intrinsic size it was given until the view calls `InvalidateIntrinsicContentSize`, and nothing in `UpdateIntrinsicContentSize` or the setters makes that call. Even when the stored value does change, a field that is already on screen can keep its old frame constraints until something else causes a fresh measurement. Correct arithmetic alone would not be enough.

I considered keeping the stored field and simply adding an else branch. That mends the toggle, but it leaves a copy that must be refreshed at every write. Program code already configures the field's `InsetCell` directly, for instance for scrolling and single line mode, so padding could reasonably be set that way too, and a stored copy would miss it. Working the extra out when it is read removes the copy, so the next measurement always uses what the cell holds. A padding written directly on the cell still does not trigger a measurement by itself; only this view's own properties do that.

The 12 by 12 becomes a floor for the state without the icon, not something added on top of the padding. One caller sets `HasValidationIcon` to false straight after creating its field, and a field like that should keep its size as long as its paddings sum to 12 or less on each axis. Adding the padding to the 12 would enlarge every field that has even a small inset. Dropping the 12 altogether would shrink every field without padding. Taking the larger of the two changes only the fields whose padding does not fit today.

With the icon on I leave the rule alone: zero extra width, and the sum of top and bottom for the height. It is tempting to make the width follow left and right there as well, but the present code chooses that zero explicitly, and it probably reflects how those fields are laid out. Changing it would widen every field that shows an icon and has side padding, which is a separate decision. The comment in the `InsetLeft` setter says that the width is always zero, and that has to be rewritten because it now holds only with the icon.

Reading the cell on demand brings one new hazard. `_cellInsets` is declared without an initial value, so it is null while the base constructor runs, and the platform may ask a view for its intrinsic size during that time. The present getter survives this because it touches only `_intrinsicContentSize`, which is initialised before the base constructor. The new computation therefore returns the 12 by 12 minimum while there is no cell, which is exactly what would be reported at that moment today. The minimum itself is static, so it is ready by then as well.

For the layout request, each setter takes the extra size before it writes, then compares it with the size afterwards and invalidates only if the two differ. Invalidating unconditionally would be shorter, but many writes do not move the result: a side padding with the icon on, or small paddings under the floor. With the icon off and no vertical padding, setting the top to 10 leaves the extra height at 12 and asks for nothing; setting the bottom to 10 then raises it to 20 and asks once. The order matters in `HasValidationIcon`, where the old size has to be read before the flag is stored.

The value is still written to the cell every time, even when it equals the current one. I do not want an early return there, because the cell's own setters may do something on assignment, and that should keep happening as it does now. The comparison only decides whether layout is asked to measure again.

The names and types of the public properties stay as they are. The differences a caller can notice are the larger size for generous padding without the icon, the return to the minimum when the icon goes off, padding on the cell being picked up at the next measurement, and the extra measurement itself. It still has to be checked that the base class does not already count the cell's padding in its own intrinsic size. The present code adds the vertical padding on top of that size, so probably it does not.

A test should compare `IntrinsicContentSize` with that of an untouched field, so that it does not depend on font metrics. It should pin the unpadded field, paddings below and above 12 on each axis with the icon off, the zero width with the icon on, and an on and off round trip that ends at the starting size. A test subclass that counts calls to `InvalidateIntrinsicContentSize` can confirm that a write which leaves the size alone asks for nothing and that one which moves it asks once.

@@ -1,8 +1,8 @@
 /*
  * A text field whose cell is an InsetTextCell, with the four Inset properties writing padding
- * straight through to that cell. Every Inset setter and HasValidationIcon recompute an extra size,
- * which IntrinsicContentSize adds to the base size, so layout can reserve room for the vertical
- * padding.
+ * straight through to that cell. IntrinsicContentSize adds an extra size to the base size, worked
+ * out from the current paddings and HasValidationIcon, so layout can reserve room for the padding.
+ * When one of these properties changes the extra size, the field asks layout to measure it again.
  */
 using System;
 using CoreGraphics;
@@ -12,10 +12,10 @@
     public class InsetTextFieldView : ThemedTextField2
     {
         /// <summary>
-        /// Until HasValidationIcon is first set to true, this 12 by 12 default is added as is, so a
-        /// base size of 100 by 22 reports 112 by 34.
+        /// The least extra size while HasValidationIcon is false, so without padding a base size of
+        /// 100 by 22 reports 112 by 34. Paddings that sum to more than 12 on an axis replace it there.
         /// </summary>
-        private CGSize _intrinsicContentSize = new CGSize(12, 12);
+        private static readonly CGSize MinimumExtraSize = new CGSize(12, 12);
         private bool _hasValidationIcon;
         private readonly InsetTextCell _cellInsets;
 
@@ -28,15 +28,41 @@
         }
 
         /// <summary>
-        /// The extra size changes only while HasValidationIcon is true, becoming zero width and the sum
-        /// of the top and bottom paddings; otherwise the previous value stays.
+        /// The size added to the base size. With HasValidationIcon it is zero width and the sum of the
+        /// top and bottom paddings; otherwise each axis takes the sum of its two paddings, but never
+        /// less than MinimumExtraSize.
         /// </summary>
-        private void UpdateIntrinsicContentSize()
+        private CGSize ExtraSize
         {
-            nfloat height = _cellInsets.Top + _cellInsets.Bottom;
-            if (_hasValidationIcon)
+            get
             {
-                _intrinsicContentSize = new CGSize((nfloat)0, height);
+                // The size can be asked for while the base constructor runs, before the cell exists.
+                if (_cellInsets == null)
+                {
+                    return MinimumExtraSize;
+                }
+
+                nfloat height = _cellInsets.Top + _cellInsets.Bottom;
+                if (_hasValidationIcon)
+                {
+                    return new CGSize((nfloat)0, height);
+                }
+
+                nfloat width = _cellInsets.Left + _cellInsets.Right;
+                return new CGSize(
+                    width > MinimumExtraSize.Width ? width : MinimumExtraSize.Width,
+                    height > MinimumExtraSize.Height ? height : MinimumExtraSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Asks layout to measure the field again if the extra size differs from the previous one.
+        /// </summary>
+        private void InvalidateIfExtraSizeChanged(CGSize previous)
+        {
+            if (ExtraSize != previous)
+            {
+                InvalidateIntrinsicContentSize();
             }
         }
 
@@ -44,7 +70,7 @@
         {
             // CGSize addition sums widths and heights, so with Top 3 and Bottom 3 while
             // HasValidationIcon is true, the height grows by 6.
-            get { return base.IntrinsicContentSize + _intrinsicContentSize; }
+            get { return base.IntrinsicContentSize + ExtraSize; }
         }
 
         public InsetTextCell InsetCell
@@ -57,9 +83,10 @@
             get { return _hasValidationIcon; }
             set
             {
-                // The flag is stored first because UpdateIntrinsicContentSize reads it.
+                // The previous size is taken before the flag is stored because ExtraSize reads it.
+                CGSize previous = ExtraSize;
                 _hasValidationIcon = value;
-                UpdateIntrinsicContentSize();
+                InvalidateIfExtraSizeChanged(previous);
             }
         }
 
@@ -68,10 +95,11 @@
             get { return InsetCell.Left; }
             set
             {
-                // Left and Right changes also trigger the update, but only Top and Bottom affect
-                // its result, and the width it sets is zero.
+                // Left and Right affect the extra size only while HasValidationIcon is false; with
+                // the icon its width is zero.
+                CGSize previous = ExtraSize;
                 InsetCell.Left = value;
-                UpdateIntrinsicContentSize();
+                InvalidateIfExtraSizeChanged(previous);
             }
         }
 
@@ -80,8 +108,9 @@
             get { return InsetCell.Top; }
             set
             {
+                CGSize previous = ExtraSize;
                 InsetCell.Top = value;
-                UpdateIntrinsicContentSize();
+                InvalidateIfExtraSizeChanged(previous);
             }
         }
 
@@ -90,8 +119,9 @@
             get { return InsetCell.Right; }
             set
             {
+                CGSize previous = ExtraSize;
                 InsetCell.Right = value;
-                UpdateIntrinsicContentSize();
+                InvalidateIfExtraSizeChanged(previous);
             }
         }
 
@@ -100,8 +130,9 @@
             get { return InsetCell.Bottom; }
             set
             {
+                CGSize previous = ExtraSize;
                 InsetCell.Bottom = value;
-                UpdateIntrinsicContentSize();
+                InvalidateIfExtraSizeChanged(previous);
             }
         }
 
